Six spell tests (WispSeeker, AmberEntomb, SpiritHowl, GaleStep, PitchGeyser and EchoPulse) each spell out the same opening. They set up against a troll, check the eitr paid, wait, and compare the troll's health with 600 minus the spell's damage times power. Only the weapon, distance, wait and damage differ, and those numbers get lost in the repetition. Please state that shared sequence once, so each test shows just its own numbers and whatever it checks beyond them. Test names, order of steps, expected values and rounding must stay as they are, and no check may be lost.

The six tests share one shape. Each calls Setup with a weapon, "Troll" and a distance, asserts that Cast costs what Cost says to two decimals, waits a fixed time, and asserts that the troll's health equals 600 minus some damage times power to one decimal. The facts that make each test distinct are four values, and today they are spread over four statements that otherwise read the same.

That repetition has a practical cost. The troll's starting health of 600 stands in every one of these health checks, so if the game's troll changes, the same correction has to be made in each. The price check is copied too, and for the secondary spell the flag must be given three times: to Setup, to Cost and to Cast. In GaleStep, forgetting it in just one of those calls would pair one spell's power or price with the other spell's cast, which is an easy slip when a test is written by copying its neighbour.

I want one private helper, Strike, placed right after Cost because it builds on Setup, Cost and Cast. It takes the weapon, the distance, the seconds to wait and the damage at a power of 1, plus the secondary flag. It passes that single flag to all three calls, so they can no longer disagree. The price assertion stays before the wait and the health assertion after it, exactly as the tests have it now.

PitchGeyser is the slight misfit: it runs "look 0 5" between the setup and the cast. I could leave it alone, but the rest of its opening is the same, so I give the helper an optional look command that runs at that very point. The other five tests leave it out and no command runs for them. The order matters here, since Setup computes power before the player turns, and the helper keeps it so.

Some tests go on after the strike. AmberEntomb needs the player, the troll and the power for its shatter checks, GaleStep needs the player for the SE_MagicGaleStep check, and PitchGeyser needs the troll for SE_MagicPitchGlued. So the helper returns those three as a tuple, with the names Setup's callers are used to: p, foe and power. AmberEntomb deconstructs all of it, the other two take the one element they use, and the three plain tests ignore the result. The weapon is not returned, because in these tests it serves only to look up the price.

The obvious alternative is a single theory with a row of inline data per spell. It would be shorter for WispSeeker, SpiritHowl and EchoPulse, but it would fold their separate names into one method, and anyone running a test by name would have to learn a new one. It also would not serve AmberEntomb, GaleStep or PitchGeyser, whose further checks differ. A helper called from the existing facts covers all six and leaves every test name where it is.

A second option is a helper only for the health comparison. That would put the 600 in one place but leave the setup, price check and wait copied, along with the triple secondary flag. Since the whole sequence is the same in all six, I prefer to take it whole.

Checking values with a power of 1: WispSeeker today expects 600 minus (22 plus 3 times 10), which is 548. With the helper it passes 22f + 3f * 10f as the damage, and the expectation is again 548. For GaleStep at a power of 1.2, the present line gives 600 minus 6 times 1.2, so 592.8, and the helper given a damage of 6 computes the same 592.8. Both are compared at one decimal before and after. I keep the wisp's damage as a sum in the call, since the breakdown explains the number better than a bare 52.

The helper deliberately fixes the foe as a troll and the health as 600. Making both parameters would make it look more general, but these six tests all use the same foe, and two more arguments would bring back the noise I am trying to remove. A test with another foe, or one that has to look at something between the cast and the end of the wait, should keep calling Setup and Cast itself.

When a check fails, the assertion is now raised inside Strike, but the stack trace still leads through the calling test, so it remains clear which spell is wrong. Other test classes use SpellTests.Has to look for status effects, and nothing about that method changes. No new test is needed, as the six are themselves the proof: each must still check the price, the health and its own extra effects. The comments that explain each damage figure stay beside the call that carries the figure.

@@ -92,6 +92,21 @@
     }
 
     private static float Cost(ItemDrop.ItemData w, bool secondary = false) => SpellBook.ForWeapon(w, secondary).Eitr;
+
+    /// <summary>
+    /// Casts once at a fresh troll, checks the eitr paid, lets the spell run for the given seconds
+    /// and checks that the troll's 600 health fell by damage × power. A look command, if given, runs
+    /// just before the cast. Returns what a test needs for further checks of its own.
+    /// </summary>
+    private static (Player p, Character foe, float power) Strike(string weapon, float dist, float seconds, float damage, bool secondary = false, string look = null)
+    {
+        var (p, w, troll, power) = Setup(weapon, "Troll", dist, secondary);
+        if (look != null) Game.Run(look);
+        Assert.Equal(Cost(w, secondary), Cast(p, secondary), 2);
+        Game.Wait(seconds);
+        Assert.Equal(600f - damage * power, troll.GetHealth(), 1);
+        return (p, troll, power);
+    }
 
     [Fact]
     public void BrambleDart_SeedBurstsPushesStaggersAndBleeds()
@@ -154,22 +169,16 @@
     [Fact]
     public void WispSeeker_HomesOnTheFoe()
     {
-        var (p, w, troll, power) = Setup("MagicWispwoodWand", "Troll", 8f);
-        Assert.Equal(Cost(w), Cast(p), 2);
-        Game.Wait(2f);
         // The wisp deals 22 plus three times 10, so 52 × power in all; with a power of 1 the troll
         // ends at 548.
-        Assert.Equal(600f - (22f + 3f * 10f) * power, troll.GetHealth(), 1);
+        Strike("MagicWispwoodWand", 8f, 2f, 22f + 3f * 10f);
     }
 
     [Fact]
     public void AmberEntomb_EntombsAndTheNextBlowShattersItBossesAndPlayersAreSapBound()
     {
-        var (p, w, troll, power) = Setup("MagicAmbersapStaff", "Troll", 10f);
-        Assert.Equal(Cost(w), Cast(p), 2);
-        Game.Wait(1.5f);
         // The entomb hit itself deals 10 × power.
-        Assert.Equal(600f - 10f * power, troll.GetHealth(), 1);
+        var (p, troll, power) = Strike("MagicAmbersapStaff", 10f, 1.5f, 10f);
         Assert.True(Has(troll, "SE_MagicAmberEntomb"));
         int mark = Hits.Mark();
         for (int i = 0; i < 2; i++)
@@ -275,11 +284,8 @@
     [Fact]
     public void SpiritHowl_WolfBitesEachFoeOnce()
     {
-        var (p, w, troll, power) = Setup("MagicWolfcallWand", "Troll", 6f);
-        Assert.Equal(Cost(w), Cast(p), 2);
-        Game.Wait(2f);
         // The wolf bites once for 42 × power.
-        Assert.Equal(600f - 42f * power, troll.GetHealth(), 1);
+        Strike("MagicWolfcallWand", 6f, 2f, 42f);
     }
 
     [Fact]
@@ -322,11 +328,8 @@
     [Fact]
     public void GaleStep_GustsFoesAndThrowsTheCasterBack()
     {
-        var (p, w, troll, power) = Setup("MagicGolemheartStaff", "Troll", 4f, true);
-        Assert.Equal(Cost(w, true), Cast(p, true), 2);
-        Game.Wait(0.6f);
         // The gust deals 6 × power to the troll 4 m ahead.
-        Assert.Equal(600f - 6f * power, troll.GetHealth(), 1);
+        var p = Strike("MagicGolemheartStaff", 4f, 0.6f, 6f, secondary: true).p;
         Assert.True(Has(p, "SE_MagicGaleStep"));
         Game.Wait(2f);
         // The caster ends behind the start, past z of -1, with no fall damage.
@@ -348,13 +351,9 @@
     [Fact]
     public void PitchGeyser_EruptsUnderTheFoeAndGluesIt()
     {
-        var (p, w, troll, power) = Setup("MagicKingbrandStaff", "Troll", 10f);
-        // The player looks at the troll before casting.
-        Game.Run("look 0 5");
-        Assert.Equal(Cost(w), Cast(p), 2);
-        Game.Wait(1.5f);
-        // The geyser deals 60 × power and glues the troll in place.
-        Assert.Equal(600f - 60f * power, troll.GetHealth(), 1);
+        // The player looks at the troll before casting. The geyser deals 60 × power and glues the
+        // troll in place.
+        var troll = Strike("MagicKingbrandStaff", 10f, 1.5f, 60f, look: "look 0 5").foe;
         Assert.True(Has(troll, "SE_MagicPitchGlued"));
     }
 
@@ -385,11 +384,8 @@
     [Fact]
     public void EchoPulse_WaveHitsAlongTheAim()
     {
-        var (p, w, troll, power) = Setup("MagicEchochitinWand", "Troll", 8f);
-        Assert.Equal(Cost(w), Cast(p), 2);
-        Game.Wait(1.5f);
         // The wave travelling along the aim hits the troll 8 m ahead for 34 × power.
-        Assert.Equal(600f - 34f * power, troll.GetHealth(), 1);
+        Strike("MagicEchochitinWand", 8f, 1.5f, 34f);
     }
 
     [Fact]
